Several facts in the database tests repeat one call-and-assert line per case, with only an argument and an expected value changing between copies. Examples are the type-code and column-length pairs, the fetch-size clamps, the field-type reads, the PostgreSQL null and length reads, and the SQLite column reads. Adding a case means another copied line, and some cases are never checked at all: the other tuple, the first MySQL value, and the not-null state of the bound SQLite columns. Each of these groups should be driven from one list of cases. No existing expectation may be lost, and the cases left out today should be covered.

The file checks database wrappers one case at a time. The same pattern comes up again and again: one wrapper call, one `Assert.Equal`, then the same two lines with the next argument and the next expected value. In `ColumnTypesAndBuffers`, `MapSqlTypeCode(null, …)` appears three times, once for each of the pairs -115 to -10, 93 to 11 and 4 to -16, and `ComputeColumnLength(null, …, 10ul)` appears twice, for type 3 giving 13 and type 12 giving 11. The comments already describe these as pairs, but the code does not store them that way. I want the code to match the comments: a small tuple array of cases, checked by a loop whose body is written once.

In `NativeRecordSetFields` there are two more runs of the same kind. `GetMySqlFieldType` is asserted for field 1 (7) and field 2 (0). `SetOracleFetchSize` is followed by an assert on `m_nFetchRows` twice: 20000 becomes 10000, and 500 stays 500. The fetch-size run is the clearest example, because each case needs two lines in order, set and then read, and the order is the whole point. As a loop over (requested, kept) pairs, that order is stated once. A third case would then cost one tuple, not two more lines.

Some groups are more than repetition, because the copy-paste has left cases out. In `PostgreSqlResults` the query selects constants from `generate_series(1, 2)`, and `GetPgTupleCount` confirms there are 2 tuples. Both rows therefore hold the same NULL int and the same 'xy'. Still, every null, length and value check passes tuple 0 as the third argument. I can wrap the per-column checks in a loop over the tuples and drive the columns from a table of (column, is-null, length) with rows (0, 1, 0) and (2, 0, 2). The checks on tuple 0 stay exactly what they are today: `IsPgFieldNull` gives 1 for column 0 and 0 for column 2, `GetPgFieldLength` gives 0 and 2, and `GetPgFieldValue` for column 2 reads "xy". Tuple 1 gets the same checks. Nothing is loosened, and the second row is covered now.

`MySqlResults` has a similar gap. It fetches the first row of a query that yields 'a' and 'bcd', and asserts `row[1] == "bcd"` plus lengths 1 and 3, all in one `Assert.True`. Column 0 is never compared with "a", and a failure in that combined assert cannot say which part failed. With a two-entry array of expected strings, I can compare each value with `Assert.Equal` and take each expected length from the string's own `Length`. For this row that gives 1 for "a" and 3 for "bcd", the same numbers the present code hard-codes. The row[0] value check is new, and every existing check is still there.

The `Sqlite` fact checks column text for columns 0 to 3 in a loop. It then asserts `IsSqliteColumnNull` only for column 4 (1) and column 0 (0). Columns 1 to 3 are never checked as not null. I want to fold the null test into the same loop. The expected array gets a fifth entry, null, for column e. The loop then asserts 1 from `IsSqliteColumnNull` when the entry is null and 0 otherwise, and compares the text only for non-null entries. The loop bound becomes `expected.Length`, not the literal 4, so the list and the loop cannot drift apart. Column 0 still gives 0, column 4 still gives 1, and columns 1, 2 and 3 now also have to give 0. I call the null test before `sqlite3_column_text` for each column. That is the safer order anyway, since reading text can convert a column's value, while asking for its null state changes nothing.

`OdbcObjectLists` runs three loaders that are different functions on differently cast database pointers, so those three calls stay as they are. The comparisons after them are the repeated part. Today `cache` is compared with the literal names, and then `db2` and `teradata` are each compared with `cache`. An array of the three `ObjectNameArray*` pointers and one loop that compares each with `{ "first", "second" }` checks the same thing, because equal to cache and cache equal to the literal means equal to the literal. The expectation is written only once.

I thought about going further and building a shared helper that takes a wrapper delegate plus a case table. Most of these wrappers take raw pointers to stack locals, though, and the overloads differ by pointer type: `GetFieldValue` is called with both `StringValue*` and `CSmartData*`, and `SetFieldValue` with wide text, `int*`, `double*` and a timestamp. Delegates over those would need function pointers or wrapper lambdas that capture addresses of locals, which C# does not allow. Inline tuple arrays with a loop keep each call site typed exactly as now and stay within the file's existing style, which already uses this pattern in `MySqlLoadFileReading` and in the old SQLite column loop. For the same reason I leave `CpOdbcSetFieldValueByName` and the family casts in `OdbcFamilyRecordSets` alone. Each line there calls a different function or overload, so there is no common body to share.

Argument types matter for the tables. The type-code cases use `(short, short)` tuples. The current asserts compare against `(short)` values, so `MapSqlTypeCode` returns a short, and SQL type codes passed in as short convert to whatever wider integer the parameter is. The int literals in the tuple literal convert element by element as constants. The column-length cases use `(short, long)`, since the expected lengths are long. Field indices are long, to match the `1L` and `2L` passed today. Fetch sizes are ulong, and the PostgreSQL tuple and column indices are long, as in the existing calls.

Names need care because of C#'s scope rule. A local in a nested scope may not share a name with a local of the enclosing method, even one declared further down. `ColumnTypesAndBuffers` later declares `length`, `text`, `variant`, `info` and `bytes`, and `PostgreSqlResults` later declares `ulong length` and `bytes`. So the PostgreSQL deconstruction uses `size`, not `length`, and the column-type loops use `code`, `mapped`, `type` and `expected`, none of which collide there.

For the SQLite array I use `string?` for the element type. The file relies on implicit usings, since `List<>` and `Assert` appear without `using` lines, which points to a current SDK template where nullable annotations are on. A null entry in a plain `string[]` would then draw a warning.

A few comments have to change so they stay true. The PostgreSQL comment now says the checks hold in both tuples. The SQLite comment now says that the other columns must test as not null. In `MySqlResults` I add a line saying that the first row's values match "a" and "bcd" with lengths equal to their text. The other comments describe pairs that the tables still hold.

With these loops, the tests pin down every value they pinned before. The three type mappings, the two column lengths, field types 7 and 0, and the 10000 clamp and 500 pass-through are all unchanged. On top of that they cover tuple 1 in PostgreSQL, the "a" value in MySQL, and the not-null state of the four bound SQLite columns.

Two worked cases. For the fetch size, the present lines call `SetOracleFetchSize(&recordset, 20000ul)` and expect `m_nFetchRows` to be 10000. The loop takes the tuple (20000, 10000) first and makes the same call and the same check, then does the same for (500, 500). For SQLite, the present lines compare column 2 with "42" and never ask whether it is null. The new loop gets 0 from `IsSqliteColumnNull(&sqlite, stmt, 2)` and then compares the text with "42". For column 4 it expects 1 and skips the text read.

@@ -16,12 +16,15 @@
     public void ColumnTypesAndBuffers()
     {
         // Type codes are translated as fixed pairs: -115 to -10, 93 to 11 and 4 to -16.
-        Assert.Equal((short)-10, MapSqlTypeCode(null, -115));
-        Assert.Equal((short)11, MapSqlTypeCode(null, 93));
-        Assert.Equal((short)-16, MapSqlTypeCode(null, 4));
+        foreach (var (code, mapped) in new (short Code, short Mapped)[] { (-115, -10), (93, 11), (4, -16) })
+        {
+            Assert.Equal(mapped, MapSqlTypeCode(null, code));
+        }
         // With size 10, type 3 gives a length of 13 and type 12 gives 11.
-        Assert.Equal(13L, ComputeColumnLength(null, 3, 10ul));
-        Assert.Equal(11L, ComputeColumnLength(null, 12, 10ul));
+        foreach (var (type, expected) in new (short Type, long Length)[] { (3, 13L), (12, 11L) })
+        {
+            Assert.Equal(expected, ComputeColumnLength(null, type, 10ul));
+        }
         CDBVariant variant;
         long length;
         // For type -16 the value lives inline in variant.m_value with length 4. For type 12 a
@@ -112,9 +115,11 @@
         Assert.Equal(1, LoadObjectSchema((CCacheDatabase*)&database, &cache));
         Assert.Equal(1, LoadDb2Objects((CDB2Database*)&database, &db2));
         Assert.Equal(1, LoadTeradataObjects((CTeradataDatabase*)&database, &teradata));
-        Assert.Equal(new[] { "first", "second" }, Names(&cache));
-        Assert.Equal(Names(&cache), Names(&db2));
-        Assert.Equal(Names(&cache), Names(&teradata));
+        ObjectNameArray*[] lists = { &cache, &db2, &teradata };
+        for (int i = 0; i < lists.Length; i++)
+        {
+            Assert.Equal(new[] { "first", "second" }, Names(lists[i]));
+        }
     }
 
     [Fact]
@@ -197,7 +202,13 @@
         Assert.Equal("y", new string(*(sbyte**)FetchMySqlFieldDirect(&mysql, res, 1L)));
         sbyte** row = FetchMySqlRow(&mysql, res);
         ulong* lengths = FetchMySqlFieldLengths(&mysql, res);
-        Assert.True(new string(row[1]) == "bcd" && lengths[0] == 1ul && lengths[1] == 3ul);
+        // The first row reads "a" and "bcd", each length matching its text.
+        string[] first = { "a", "bcd" };
+        for (int i = 0; i < first.Length; i++)
+        {
+            Assert.Equal(first[i], new string(row[i]));
+            Assert.Equal((ulong)first[i].Length, lengths[i]);
+        }
         // FreeMySqlResult nulls res; afterwards the wrappers give null and 0 for the null result.
         FreeMySqlResult(&mysql, &res);
         Assert.True(res == null && FetchMySqlField(&mysql, res) == null && GetMySqlRowCount(&mysql, res) == 0L);
@@ -263,13 +274,16 @@
         Assert.Equal(8ul, GetDataRowSize(&recordset.m_base.m_row));
         GetRowField(&recordset.m_base.m_row, 1L)->m_nType = 7;
         // A type set on field 1 shows through, and the missing field 2 reads 0.
-        Assert.Equal(7, GetMySqlFieldType((CMySQLRecordSet*)&recordset, 1L));
-        Assert.Equal(0, GetMySqlFieldType((CMySQLRecordSet*)&recordset, 2L));
+        foreach (var (field, type) in new (long Field, int Type)[] { (1L, 7), (2L, 0) })
+        {
+            Assert.Equal(type, GetMySqlFieldType((CMySQLRecordSet*)&recordset, field));
+        }
         // A fetch size of 20000 is clamped to 10000, while 500 is kept as given.
-        SetOracleFetchSize(&recordset, 20000ul);
-        Assert.Equal(10000ul, recordset.m_base.m_nFetchRows);
-        SetOracleFetchSize(&recordset, 500ul);
-        Assert.Equal(500ul, recordset.m_base.m_nFetchRows);
+        foreach (var (requested, kept) in new (ulong Requested, ulong Kept)[] { (20000ul, 10000ul), (500ul, 500ul) })
+        {
+            SetOracleFetchSize(&recordset, requested);
+            Assert.Equal(kept, recordset.m_base.m_nFetchRows);
+        }
     }
 
     [Fact]
@@ -284,12 +298,17 @@
         Assert.Equal(9L, GetPgFieldModifier(null, res, 2L));
         Assert.Equal(4L, GetPgFieldSize(null, res, 0L));
         Assert.Equal(0, IsPgBinaryResult(null, res));
-        // The NULL int reads as null with length 0, and "xy" reads back with length 2.
-        Assert.Equal(1, IsPgFieldNull(null, res, 0L, 0L));
-        Assert.Equal(0, IsPgFieldNull(null, res, 0L, 2L));
-        Assert.Equal("xy", new string(GetPgFieldValue(null, res, 0L, 2L)));
-        Assert.Equal(2L, GetPgFieldLength(null, res, 0L, 2L));
-        Assert.Equal(0L, GetPgFieldLength(null, res, 0L, 0L));
+        // In both tuples the NULL int reads as null with length 0, and "xy" reads back with
+        // length 2.
+        for (long tuple = 0L; tuple < 2L; tuple++)
+        {
+            foreach (var (column, isNull, size) in new (long Column, int IsNull, long Size)[] { (0L, 1, 0L), (2L, 0, 2L) })
+            {
+                Assert.Equal(isNull, IsPgFieldNull(null, res, tuple, column));
+                Assert.Equal(size, GetPgFieldLength(null, res, tuple, column));
+            }
+            Assert.Equal("xy", new string(GetPgFieldValue(null, res, tuple, 2L)));
+        }
         ulong length;
         // The bytea text unescapes to the bytes 0, 255, 65, and the result is released with
         // FreePgMemory.
@@ -349,14 +368,16 @@
         sqlite3_prepare_v2(sqlite.m_pDB, "SELECT a, hex(b), c, d, e FROM t", -1, &stmt, null);
         Assert.Equal(100, sqlite3_step(stmt));
         // Columns read back as bound: blob "AB" as hex 4142 and 1 << 40 in decimal. Column e,
-        // bound NULL, must test as null.
-        string[] expected = { "text", "4142", "42", (1L << 40).ToString() };
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(expected[i], new string(sqlite3_column_text(stmt, i)));
-        }
-        Assert.Equal(1, IsSqliteColumnNull(&sqlite, stmt, 4L));
-        Assert.Equal(0, IsSqliteColumnNull(&sqlite, stmt, 0L));
+        // bound NULL, must test as null, and every other column must test as not null.
+        string?[] expected = { "text", "4142", "42", (1L << 40).ToString(), null };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i] == null ? 1 : 0, IsSqliteColumnNull(&sqlite, stmt, i));
+            if (expected[i] != null)
+            {
+                Assert.Equal(expected[i], new string(sqlite3_column_text(stmt, i)));
+            }
+        }
         FinalizeSqliteStatement(&sqlite, &stmt);
     }
 
